The table tests never check that one table's book stays separate from another's. They also never follow a record written by one player and read back by a player who lacks it. Reading is only tested from a journal that knows none of the book's wines, so nothing checks that wines the reader already knows are skipped. Refusing an already-filed item is tested only for recipe books, not for notes. Add cases that pin these behaviours down, so a regression in how the book is stored, counted or read shows up in the suite.

The table's book lives as text in the ZDO of each table. The write, read and insert actions all go through that text. The tests already cover a lot of it: writing a wine the book lacks, a write the owner never answers, reading two records, inserting a mix of lore items, and the parsing rules. What they do not cover is how those actions combine, or what happens when two tables share a world.

The first gap is isolation between tables. The hover test and the write tests each place one table and write into it. The only test that places two tables uses the second one just to show that the last spread is remembered per table. Suppose the book's text were ever kept somewhere shared, or a second table read the first one's ZDO. The write tests would still pass, because they only look at the table they wrote to. I want a case that writes two wines into one table and then checks three things. The other table's raw text must still be the empty string that Tables.Raw documents before anything is written. Its hover must still say "In the book: 0 of". It must still be removable while the first is not. The hover and CanBeRemoved are the same surfaces the hover test already uses, so the new case checks nothing new in kind.

In that same case I want the second table to accept a wine the first already holds. Writing meadow as "Ann" into the other table should answer "Recipes written into the book: 1". Its text should end with a line of the form r, meadow's journal key, meadow, the current day and Ann. That is the layout the write test already pins, with EnvMan.instance.GetDay for the day. After that, the first table's text must still contain its meadow record and no "Ann" at all. Take the example of two tables, one at x = 2 and one at x = −2. Today nothing is asserted about the table at −2 after a write to the one at 2. With the new lines its raw text must be "" and its hover must count 0. After Ann's write, its text is the format line followed by one meadow record. The first table's text still holds its two records from Bjorn.

The second gap is the round trip that is the point of the whole feature: a player writes recipes in, and someone without them reads them back out. Today the write test and the read test each start from a book seeded by Tables.WriteAs. So no test feeds text written by WriteMyRecipes back through the read path. A change to the author or day fields that the writer produces and the reader rejects would go unnoticed. The new case has the test player know meadow and forest, write both, and expect "Recipes written into the book: 2". It then checks that the text holds an r line for each wine, with its journal key and id. Next it calls Tables.Forget to drop the journal, so the same player now stands in for a reader who never drank them.

When that reader opens the book, the title buttons should read false, true, false. Write is off because the player knows nothing. Read is on with "Read the book (2 new)". Insert is off because there are no lore items. Clicking read should give "You read the book: 2 new recipes in your journal" and teach both wines. Reading must not change the book's text, so I compare the raw text before and after. Afterwards both write and read should be disabled, since the journal and the book now hold the same two wines.

The third gap is a partial read. The read button's count and the message could be computed from the book alone rather than from what the reader lacks. The two would agree as long as the reader knows nothing, as in the current read case. The new case seeds meadow, forest and twilight from Bjorn and has the player already know meadow. Under the current tests that situation never arises. With the new lines the read button must show "Read the book (2 new)", not 3. The write button must be disabled, because meadow is already in the book. After reading, forest and twilight are known and the read button turns off. I reuse the exact message text from the existing read case, "You read the book: 2 new recipes in your journal". Keeping the count at two avoids guessing how a singular count would be phrased.

The fourth gap sits in the rules test about refusing inserts. It checks that a second copy of a filed recipe book is refused locally, with "This recipe book is already in the table" and no RPC sent. Notes follow a separate kind of record, so I add the matching case for a note. The inventory still holds the refused forest book at that point. If I gave a note now, the next insert would carry both items, and its message would mix two outcomes. So I empty the inventory first. Then I give the meadow.1 note and insert it, expecting "Records inserted into the book: 1". The insert test already shows the count-then-lines shape of that message. Then I give a second copy and insert again. That must answer "This note is already in the book", send nothing through ZRoutedRpc, and leave the one note in the inventory.

The existing assertion that the text holds the format line plus two lines stays exactly where it is. It still describes the state after the forged RPC. Only after the note goes in do I add a new assertion that the count of lines after the format line is 3.

I also sharpen the existing write test a little. The timeout test shows WaitingWrite turning false only after the limit passes when another peer owns the table. Nothing checks the ordinary case, where this session owns the table and the write is answered at once. After the write button's click I assert that WaitingWrite is false. I also assert that the hover now counts "In the book: 2 of", since forest from Bjorn and meadow from Tester are both in. This ties the written record to the count the player actually sees.

Several of the new cases read a title button's caption. The existing lines spell out GetComponentInChildren<Text>().text each time. I add a small Label helper to the Tables class for the new cases, and I leave the existing calls alone so as not to churn tests that pass. The helper uses only Button and Text from UnityEngine.UI, which the file already imports.

I considered putting the isolation check into the title test, which already places two tables. But that test is about opening, paging and input, and it never writes anything. Mixing book contents into it would blur what a failure means. A separate fact, placed right after the hover test whose surfaces it reuses, reads better. For the round trip I also considered driving the second player through Tables.WriteAs. That would bypass WriteMyRecipes, and the whole point is to feed the real writer's output into the real reader, so I use the player's own write followed by Forget.

Each new case cleans up the way the others do. Tables.Forget clears both journals. Tables.Clean closes any open book and steps two frames before destroying a table. The isolation case cleans both of its tables. Nothing in these cases touches config, the gamepad flag or global delegates, so no extra restoring is needed. The file's opening comment lists what the suite covers, so I extend it to say that each table keeps its own book and that what one player writes another can read back.

@@ -2,7 +2,8 @@
  * Tests the winemaker's table end to end. This covers the hammer piece and its configurable cost,
  * the hover text and ward access, and the book window with its spreads, keys and closing rules. It
  * also covers the write, read and insert actions that move records between a player's journal,
- * lore items and the book, which is kept as text in the table's ZDO. TableRulesTests feeds that
+ * lore items and the book, which is kept as text in the table's ZDO: each table keeps its own
+ * book, and what one player writes another can read back. TableRulesTests feeds that
  * text and raw RPC packages in directly to check parsing, kept lines and refusals, and
  * ChestLootTests checks which chests roll lore items and by which biome tier. The Tables helper
  * places and removes tables and chests, sends writes as another player and hands out lore items.
@@ -107,6 +108,35 @@
             {
                 ZNetScene.instance.Destroy(ward);
                 Tables.Clean(table);
+            }
+        }
+
+        [Fact]
+        public void EachTableKeepsItsOwnBook()
+        {
+            // Two tables 4 m apart: records written into one never show in the other.
+            WinemakerTable table = Tables.Place(), other = Tables.Place(-2f);
+            try
+            {
+                Tables.WriteAs(table, "Bjorn", "meadow", "forest");
+                Assert.Contains("In the book: 2 of", table.GetHoverText());
+                Assert.Equal("", Tables.Raw(other));
+                Assert.Contains("In the book: 0 of", other.GetHoverText());
+                Assert.False(table.GetComponent<Piece>().CanBeRemoved());
+                Assert.True(other.GetComponent<Piece>().CanBeRemoved());
+
+                // The same wine is new to the other table's book, so it is accepted there.
+                Tables.WriteAs(other, "Ann", "meadow");
+                Assert.Equal("Recipes written into the book: 1", Said);
+                Assert.EndsWith($"\nr|{Lore.Wine("meadow").JournalKey}|meadow|{EnvMan.instance.GetDay()}|Ann", Tables.Raw(other));
+                // The first table's text is unchanged: its meadow record is still Bjorn's.
+                Assert.Contains("|meadow|", Tables.Raw(table));
+                Assert.DoesNotContain("Ann", Tables.Raw(table));
+            }
+            finally
+            {
+                Tables.Clean(table);
+                Tables.Clean(other);
             }
         }
 
@@ -287,6 +317,10 @@
                 // A recipe record is appended as r, the journal key, the wine id, the day and the
                 // author, separated by pipes.
                 Assert.EndsWith($"\nr|{meadow.JournalKey}|meadow|{day}|Tester", Tables.Raw(table));
+                // This session owns the table, so the write was answered at once, and the hover
+                // counts Bjorn's forest and the new meadow.
+                Assert.False(table.WaitingWrite);
+                Assert.Contains("In the book: 2 of", table.GetHoverText());
                 Assert.False(BookUi.Current.TitleButtons[0].interactable);
                 // The author and day show either on the title spread or on meadow's own page.
                 Assert.Contains($"Written in by Tester, day {day}", BookUi.Current.VisibleText + Page(meadow));
@@ -364,6 +398,72 @@
                 Assert.Equal("You read the book: 2 new recipes in your journal", Said);
                 Assert.True(Lore.Knows(player, Lore.Wine("meadow")));
                 Assert.True(Lore.Knows(player, Lore.Wine("forest")));
+                Assert.False(BookUi.Current.TitleButtons[1].interactable);
+            }
+            finally
+            {
+                Tables.Forget(player);
+                Tables.Clean(table);
+            }
+        }
+
+        [Fact]
+        public void WhatOnePlayerWritesAnotherCanRead()
+        {
+            Player player = World.Player;
+            Tables.Know(player, "meadow");
+            Tables.Know(player, "forest");
+            WinemakerTable table = Tables.Place();
+            try
+            {
+                // The player writes both wines, then forgets them, standing in for a reader who
+                // never drank them.
+                table.WriteMyRecipes(player);
+                Assert.Equal("Recipes written into the book: 2", Said);
+                string raw = Tables.Raw(table);
+                foreach (string id in new[] { "meadow", "forest" })
+                    Assert.Contains($"\nr|{Lore.Wine(id).JournalKey}|{id}|", raw);
+                Tables.Forget(player);
+                Assert.False(Lore.Knows(player, Lore.Wine("meadow")));
+
+                // Knowing nothing, the reader can only read: write and insert are off.
+                table.Interact(player, false, false);
+                Assert.Equal(new[] { false, true, false }, BookUi.Current.TitleButtons.Select(b => b.interactable));
+                Assert.Equal("Read the book (2 new)", Tables.Label(BookUi.Current.TitleButtons[1]));
+                BookUi.Current.TitleButtons[1].onClick.Invoke();
+                Assert.Equal("You read the book: 2 new recipes in your journal", Said);
+                Assert.True(Lore.Knows(player, Lore.Wine("meadow")));
+                Assert.True(Lore.Knows(player, Lore.Wine("forest")));
+                // Reading teaches but writes nothing, and now the journal and the book agree.
+                Assert.Equal(raw, Tables.Raw(table));
+                Assert.False(BookUi.Current.TitleButtons[0].interactable);
+                Assert.False(BookUi.Current.TitleButtons[1].interactable);
+            }
+            finally
+            {
+                Tables.Forget(player);
+                Tables.Clean(table);
+            }
+        }
+
+        [Fact]
+        public void ReadingTeachesOnlyTheWinesThePlayerDoesNotKnowYet()
+        {
+            Player player = World.Player;
+            Tables.Know(player, "meadow");
+            WinemakerTable table = Tables.Place();
+            try
+            {
+                Tables.WriteAs(table, "Bjorn", "meadow", "forest", "twilight");
+                table.Interact(player, false, false);
+                // Meadow is already in the journal, so two of the three records are new, and the
+                // book already holds everything the player could write.
+                Assert.Equal("Read the book (2 new)", Tables.Label(BookUi.Current.TitleButtons[1]));
+                Assert.False(BookUi.Current.TitleButtons[0].interactable);
+                BookUi.Current.TitleButtons[1].onClick.Invoke();
+                Assert.Equal("You read the book: 2 new recipes in your journal", Said);
+                Assert.True(Lore.Knows(player, Lore.Wine("forest")));
+                Assert.True(Lore.Knows(player, Lore.Wine("twilight")));
                 Assert.False(BookUi.Current.TitleButtons[1].interactable);
             }
             finally
@@ -639,6 +739,21 @@
                 // The text still holds only the format line and the two lines from the first
                 // insert.
                 Assert.Equal(2, Tables.Raw(table).Split('\n').Length - 1);
+
+                // A note already filed is refused locally too. The refused forest book is cleared
+                // first so each insert carries only the note.
+                player.GetInventory().RemoveAll();
+                Tables.Give(player, LoreItems.NotePrefab, LoreItems.KeyNote, "meadow.1");
+                table.InsertNotes(player);
+                Assert.Equal("Records inserted into the book: 1", Said);
+                Tables.Give(player, LoreItems.NotePrefab, LoreItems.KeyNote, "meadow.1");
+                sent = ZRoutedRpc.instance.Sent.Count;
+                table.InsertNotes(player);
+                Assert.Equal("This note is already in the book", Said);
+                Assert.Equal(sent, ZRoutedRpc.instance.Sent.Count);
+                // The second copy stays with the player, and the book gained only the first.
+                Assert.Equal(1, player.GetInventory().NrOfItems());
+                Assert.Equal(3, Tables.Raw(table).Split('\n').Length - 1);
             }
             finally
             {
@@ -812,6 +927,9 @@
             return p.GetInventory().GetAllItems().Last();
         }
 
+        /// <summary>The caption of a book button.</summary>
+        public static string Label(Button b) => b.GetComponentInChildren<Text>().text;
+
         /// <summary>The tint of a page of the open spread (0 left, 1 right).</summary>
         public static Color PageTint(BookUi book, int side) =>
             book.transform.Find("root/book/spread/" + (side == 0 ? "page_left" : "page_right")).GetComponent<Image>().color;
